The dictionary tests check only the row they have just changed. A save that renamed every cargo, or a deletion that took a neighbouring row with it, would still pass. Objects have the same gap: a zone is chosen for a newly added object, but no test moves a saved object to a different zone while another object stays where it was. Please cover both, so that a change made on one row is shown to reach the database for that row and no other. A zone missing from the list should also fail at the point of choosing.

The cargo test saves a row called md-cargo, reads its id from md_cargo, renames it to md-cargo2 and then deletes it. Around the deletion, the only database check is that the row with that id is gone. That proves the intended row was reached, but says nothing about whether anything else was reached too. For a grid where saving and deleting depend on which row has focus, that is the more interesting half of the question.

Take ids 17 and 18 as an example. With the present lines the test knows only about 17. If the delete button removed both 17 and 18, the lookup for 17 would return null and the test would pass. Once a second cargo called md-keep exists with id 18 and its name is read back, the same fault gives null where md-keep is expected, and the test fails. A correct deletion still returns null for 17 and md-keep for 18.

The rename has the same weakness. A save that wrote the new name to every row would leave 17 as md-cargo2, which is what the test wants to see. Reading 18 afterwards would give md-cargo2 instead of md-keep. I therefore want the neighbour checked twice: once after the rename and once after the deletion. With only a final check, a failure would leave it unclear which of the two operations did the damage.

I create the neighbour through the Add button and the grid, not with a direct insert into md_cargo. The tests make their dictionary changes through the tab, and a hand-written insert would also have to guess which other columns the table requires. I give md-keep its own save after md-cargo is stored, because I do not want this test to depend on how several unsaved rows are handled at once. That is a separate question.

Adding a row after the first save also makes the lookup by name matter more. The present comment already says that saving may change row positions, and now two saves happen before the rename. The rename and the deletion each need that lookup, and the new object case needs it as well, so I put it in one small helper, RowOf. It keeps Single, so a missing or duplicated name still stops the test instead of quietly choosing some row.

The journal check should not be disturbed by the neighbour. Its query asks for text ending in md-cargo2, and the name md-keep cannot match that. I keep the query and the expected text exactly as they are. I also do not add a count of journal entries: how many entries an operation should write is a different rule, and I have nothing here that settles it.

For objects, the present code opens the zones cell of a newly added row, takes the ComboBox, selects md-zone and saves. That covers a first choice only. Replacing a stored zone is a separate path, because the row already has an id and a previous value. A save that handled inserts correctly but ignored a changed lookup on an existing row would get past that step. The new case therefore stores the object first and only then chooses a different zone.

I make that a separate test instead of lengthening the existing one, which already covers two subjects in its name. The new test stores md-obj-a and md-obj-b, both in md-zone-a, and then moves md-obj-a to md-zone-b. Starting both in the same zone is deliberate: if saving spread the new zone to every object, the second object would visibly change. Moving the object that was added first also means that code which always acts on the last row would probably be caught.

With zone ids 5 and 6, both objects must read 5 after their own saves. After the move, md-obj-a must read 6 and md-obj-b must still read 5. An ignored change leaves md-obj-a at 5 and fails the first comparison; a change applied too widely puts md-obj-b at 6 and fails the second. The second id comes from adding 1 to LAST_INSERT_ID, the same assumption of consecutive ids that the existing object test states in its comment.

Opening the cell, choosing in the combo and committing with EndEdit is now needed in three places, so it becomes a helper called ChooseZone. One detail deserves tightening there. FindStringExact returns -1 when the text is absent, and assigning -1 to SelectedIndex simply clears the selection. Today a zone missing from the list would therefore surface only after the save, as a wrong or missing IdZone. Asserting that the index is not -1 places the failure where the zone is chosen.

The names in the new test are its own: the zones, the objects and md-keep do not repeat names used by the existing cases. FindStringExact returns the first exact match, so reusing md-zone could pick an older zone if data from another test were still present. Whether the fixture clears everything between tests is probably settled elsewhere, but distinct names make the question irrelevant here. They also keep the reads from md_object by name unambiguous.

The existing checks all stay: the id lookup, the journal text, the null after deletion and the stored zone of md-obj. The header comment describes what the class covers, so it should mention the second cargo row and the second object. What the tests should now pin down is simple: each rename, deletion or change of zone appears on its own row, and the row beside it reads exactly as it did before.

@@ -1,6 +1,7 @@
 /*
  * Drives the dictionaries tab as administrator: it adds, renames and deletes a cargo row, checks
- * the rename journal entry, and saves objects with a zone chosen in a grid combo cell. Every
+ * the rename journal entry, and saves objects with a zone chosen in a grid combo cell. A second
+ * cargo row and a second object show that a change reaches only the row it is made on. Every
  * change goes through grid edits and the tab's buttons. Each result is then read back from the
  * database with Db.Exec.
  */
@@ -25,6 +26,31 @@
             dict.lbDictionaries.SelectedItem = dict.lbDictionaries.Items.Cast<acs_objects>().Single(o => o.TypeEF == typeEf);
         }
 
+        /// <summary>
+        /// Single throws when no row, or more than one, has this name.
+        /// </summary>
+        private static int RowOf(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => name.Equals(r.Cells["Name"].Value)).Index;
+        }
+
+        /// <summary>
+        /// Opening the zones cell for editing yields its ComboBox, where the zone is chosen by its
+        /// exact text.
+        /// </summary>
+        private static void ChooseZone(DataGridView grid, int row, string zone)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells["zones"];
+            grid.BeginEdit(true);
+            var combo = (ComboBox)grid.EditingControl;
+            int index = combo.FindStringExact(zone);
+            // -1 means the list does not offer the zone; selecting it would only clear the cell.
+            Assert.NotEqual(-1, index);
+            combo.SelectedIndex = index;
+            // EndEdit commits the choice to the row before Save is clicked.
+            grid.EndEdit();
+        }
+
         [Fact]
         public void DictionaryRowIsAddedEditedWithItsJournalAndDeleted()
         {
@@ -45,9 +71,14 @@
                 Assert.Empty(Ui.ClosingModals(() => dict.btSave.PerformClick()));
                 // Saving must have created the row, since its id is read from the database here.
                 int id = Convert.ToInt32(Db.Exec("SELECT Id FROM md_cargo WHERE Name = 'md-cargo'"));
+                // A second row that neither the rename nor the deletion may touch.
+                dict.btAdd.PerformClick();
+                Ui.Type(grid, grid.Rows.Count - 1, "Name", "md-keep");
+                Assert.Empty(Ui.ClosingModals(() => dict.btSave.PerformClick()));
+                int keep = Convert.ToInt32(Db.Exec("SELECT Id FROM md_cargo WHERE Name = 'md-keep'"));
 
                 // The row is found again by its name, because saving may change row positions.
-                int row = grid.Rows.Cast<DataGridViewRow>().Single(r => "md-cargo".Equals(r.Cells["Name"].Value)).Index;
+                int row = RowOf(grid, "md-cargo");
                 dict.gvCargo.FocusedRowHandle = row;
                 Ui.Type(grid, row, "Name", "md-cargo2");
                 Assert.Empty(Ui.ClosingModals(() => dict.btSave.PerformClick()));
@@ -57,17 +88,55 @@
                 Assert.Equal(string.Format("Id {0}: Изменение Название md-cargo -> md-cargo2", id),
                     Db.Exec("SELECT TextLog FROM users_actions_log WHERE TypeLog = 4 AND Id_document = 2 AND TextLog LIKE '%md-cargo2'"));
 
-                row = grid.Rows.Cast<DataGridViewRow>().Single(r => "md-cargo2".Equals(r.Cells["Name"].Value)).Index;
+                Assert.Equal("md-keep", Db.Exec("SELECT Name FROM md_cargo WHERE Id = @p0", keep));
+
+                row = RowOf(grid, "md-cargo2");
                 dict.gvCargo.FocusedRowHandle = row;
                 Assert.Empty(Ui.ClosingModals(() => dict.btDelete.PerformClick()));
                 // A null scalar means the row is gone from md_cargo.
                 Assert.Null(Db.Exec("SELECT Id FROM md_cargo WHERE Id = @p0", id));
+                Assert.Equal("md-keep", Db.Exec("SELECT Name FROM md_cargo WHERE Id = @p0", keep));
 
                 // objects pick their group and control zone from lookups
                 Choose(dict, "md_object");
                 // Object rows must offer zone and group lookup columns.
                 Assert.True(dict.gvObject.Grid.Columns.Contains("zones"));
                 Assert.True(dict.gvObject.Grid.Columns.Contains("md_object_group"));
+            }
+            finally
+            {
+                Ui.CloseAll<MainMD>();
+                if (main != null) main.Close();
+            }
+        }
+
+        [Fact]
+        public void AnotherZoneChosenForOneObjectLeavesTheOtherObject()
+        {
+            // LAST_INSERT_ID gives md-zone-a's id; md-zone-b has the next one.
+            int zone = Convert.ToInt32(Db.Exec("INSERT INTO zones (Name) VALUES ('md-zone-a'), ('md-zone-b'); SELECT LAST_INSERT_ID();"));
+            Db.Login("admin", "123");
+            MainForm main = null;
+            try
+            {
+                MainMD md = ModuleTests.OpenFromMainMenu(out main);
+                Ui.Tab(md, "Справочники");
+                MdDictionariesList dict = AccessTests.Controls<MdDictionariesList>(md);
+                Choose(dict, "md_object");
+                DataGridView grid = dict.gvObject.Grid;
+                foreach (string name in new[] { "md-obj-a", "md-obj-b" })
+                {
+                    dict.btAdd.PerformClick();
+                    Ui.Type(grid, grid.Rows.Count - 1, "Name", name);
+                    ChooseZone(grid, grid.Rows.Count - 1, "md-zone-a");
+                    Assert.Empty(Ui.ClosingModals(() => dict.btSave.PerformClick()));
+                    Assert.Equal(zone, Convert.ToInt32(Db.Exec("SELECT IdZone FROM md_object WHERE Name = @p0", name)));
+                }
+
+                ChooseZone(grid, RowOf(grid, "md-obj-a"), "md-zone-b");
+                Assert.Empty(Ui.ClosingModals(() => dict.btSave.PerformClick()));
+                Assert.Equal(zone + 1, Convert.ToInt32(Db.Exec("SELECT IdZone FROM md_object WHERE Name = 'md-obj-a'")));
+                Assert.Equal(zone, Convert.ToInt32(Db.Exec("SELECT IdZone FROM md_object WHERE Name = 'md-obj-b'")));
             }
             finally
             {
@@ -103,14 +172,7 @@
                 grid = dict.gvObject.Grid;
                 dict.btAdd.PerformClick();
                 Ui.Type(grid, grid.Rows.Count - 1, "Name", "md-obj");
-                // Opening the zones cell for editing yields its ComboBox, where md-zone is chosen
-                // by its exact text.
-                grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells["zones"];
-                grid.BeginEdit(true);
-                var combo = (ComboBox)grid.EditingControl;
-                combo.SelectedIndex = combo.FindStringExact("md-zone");
-                // EndEdit commits the choice to the row before Save is clicked.
-                grid.EndEdit();
+                ChooseZone(grid, grid.Rows.Count - 1, "md-zone");
                 Assert.Empty(Ui.ClosingModals(() => dict.btSave.PerformClick()));
                 Assert.Equal(zone, Convert.ToInt32(Db.Exec("SELECT IdZone FROM md_object WHERE Name = 'md-obj'")));
 
